Saving a purchase order writes the header before any detail line is looked at. If a line has no product, or its price or quantity is not a number, the save breaks off partway: the header is already stored and the user gets a bare conversion error that does not say which line is wrong.

Unusable lines should be caught before anything is written, and the returned message should name every such line and what is wrong with it. A price or quantity that is blank text or a database null should count as zero, as an untouched cell already does. Lines not waiting to be saved must not block the save.

The order of work is the heart of this. The comment at the top says that Save_PiaoZhang_采购订单 saves the header first, copies its id into every row and then calls save_all_zhang, which hands rows to saveRow. The cell values are only converted inside saveRow, so the first moment a bad line can be noticed is after the header has been stored.

In saveRow the conversions are unforgiving. 商品ID goes through int.Parse on the cell text, and getCellText gives an empty string for a missing value, so a line without a product throws a FormatException. The comment there admits as much and says that callers catch it and report it as a message. What the user reads is therefore the framework's wording about an input string, with no line number and no column.

Price and quantity go through Convert.ToDecimal on the raw cell value. The comment claims that an empty price or quantity is saved as zero, but that holds only for a null cell. A cell containing an empty string throws a FormatException, and one containing DBNull throws an InvalidCastException. A DBNull can plausibly arrive from a loaded record whose column is null. So three cells that look equally empty on screen behave in two different ways.

Take two pending lines where the first is good and the second has 商品ID 7, 进价 5 and 数量 "12a". Under the present lines the header goes in, the first row is saved, and the second throws from Convert.ToDecimal. The order is half stored. Under the new lines the check runs first and returns "第 2 行: 数量不是有效数值(12a);" beneath a heading that says the order was not saved, and neither the header nor the first row is touched.

For the second example, let the line have 商品ID 7, 数量 3 and 进价 as an empty string. Today that fails with a conversion error, although the same line with a null 进价 is saved with a price of 0. With the new reading both give 0 and the line goes through. This is a deliberate change in outcome, and it brings the behaviour into line with what the old comment already promised.

The smallest remedy would be to wrap the conversions in saveRow and give them a better message. That improves the text but leaves the real damage in place, because the header would still be written before the bad line is found. Another route would be to undo the header when a detail fails, but that means a delete of a freshly written order, which may itself fail, and it does not help when an existing header has just been modified. Looking before writing is simpler and covers both cases.

A separate check brings its own risk: its idea of a valid value could drift from what saveRow accepts. I avoid that by having one method, read_row_values, that reads the three values and returns a description of whatever is wrong. check_all_zhang calls it only for the description, and saveRow calls it for the values. A line that passes the check is therefore read the same way when it is written.

saveRow still throws if read_row_values reports a problem. After the check this should not happen on the normal path, but saveRow should not write a zero product id just because it trusts someone else to have looked. Throwing also keeps its existing contract, since callers already deal with an exception from that spot. 订单票ID stays on int.Parse, because it is filled in from the header and is not something the user types.

The check has to look at the same rows that save_all_zhang writes. A row marked unchanged is not saved, and a row whose state matches neither constant is skipped, so a stray value in either should not stop an order that saves today. I select rows in the update state or with an empty state, leave out the grid's new-row placeholder, and extend the comment in save_all_zhang to say that the two selections belong together.

I keep Convert.ToDecimal for non-empty cells instead of switching to decimal.TryParse on the text. A cell may hold a real number and not a string, and a very small double can print in exponent form, which the default TryParse rejects although Convert.ToDecimal accepts the value. Staying with the same conversion means that every price or quantity that is accepted now still gives the same figure. The three exceptions it can raise for bad content, for format, overflow and invalid cast, become a plain false.

For the product id, int.TryParse follows the same rules as int.Parse, so nothing that parses today is refused. I do not add a lower bound. An id of 0 or a negative one looks doubtful, but whether it has a meaning elsewhere in the program still has to be checked, and rejecting it here would be a new business rule. The same goes for a zero or negative quantity, which might be used for corrections.

The check gathers all faulty lines instead of stopping at the first. With a long order it is tiresome to fix one line, save, and be told about the next. Within a line the problems are joined too, so a row without a product and with a bad price mentions both. The row number is Index plus one, because the grid counts from zero and people do not. A missing product gets its own wording, since showing an empty pair of brackets would tell the user nothing.

Save_PiaoZhang_采购订单 keeps its signature and its convention that an empty string means success. The check sits inside the existing try and throws an Exception with the text, so it takes the route the other failures take. A caller that shows the returned text, as the order form probably does, needs no change; the message may now span several lines, which a message box copes with. What remains possible is a database failure while the details are being written, and this change does not claim to solve that.

A test should pin down that an order with one faulty pending line returns a text naming that line and leaves both header and details unwritten, for a new order as well as a changed one. It should cover null, empty text, spaces and DBNull in 进价 and 数量, all giving 0, and "12a" being refused. Two faulty rows should both appear in the message. Finally, a row marked unchanged with an unreadable value should not hold up the save.

@@ -2,7 +2,9 @@
  * Loads the detail lines of a purchase order into the grid dgv_Main and later writes the order
  * header and its changed, new and deleted lines back through the Parameters business classes.
  * Read_Zhang_To_Dgv fills the grid one record at a time via Add_NewRow, marking every loaded row
- * as unchanged. Save_PiaoZhang_采购订单 saves the header first, copies its id into every row, then
+ * as unchanged. Save_PiaoZhang_采购订单 first checks every line that is waiting to be saved and
+ * stops with a message if one cannot be used. Then it saves the header, copies its id into every
+ * row and
  * calls save_all_zhang. That method dispatches each row to saveRow according to its save-state
  * cell, then processes the deleted_帐 ids and lst_回收项.
  */
@@ -81,18 +83,26 @@
             Parameters.o_Zhang_In_Order oInOrderZhang;
 
             oInOrderZhang = new Parameters.o_Zhang_In_Order();
-            // 订单票ID and 商品ID go through int.Parse, which throws on empty text. Callers catch this
-            // and report it as a message. 订单票ID is filled by Save_PiaoZhang_采购订单 before rows are
-            // saved.
+
+            int productID;
+            decimal price;
+            decimal quantity;
+            string problem;
+            // check_all_zhang reads the rows through the same method, so a row that passed the
+            // check is read the same way here. Callers catch the exception and report it as a
+            // message.
+            problem = read_row_values(dgv_row, out productID, out price, out quantity);
+            if (problem != "") throw new Exception(problem);
+
+            // 订单票ID goes through int.Parse, which throws on empty text. It is filled by
+            // Save_PiaoZhang_采购订单 before rows are saved.
             oInOrderZhang.订单帐ID = Frame.DataType.int_from_obj(getCellText(dgv_row.Cells["订单帐ID"]));
             oInOrderZhang.订单票ID = int.Parse(getCellText(dgv_row.Cells["订单票ID"]));
 
-            oInOrderZhang.商品ID = int.Parse(getCellText(dgv_row.Cells["商品ID"]));
-
-            // Convert.ToDecimal turns a null cell into 0, so an empty price or quantity is saved
-            // as zero.
-            oInOrderZhang.进价 = Convert.ToDecimal(dgv_row.Cells["进价"].Value);
-            oInOrderZhang.数量 = Convert.ToDecimal(dgv_row.Cells["数量"].Value);
+            oInOrderZhang.商品ID = productID;
+
+            oInOrderZhang.进价 = price;
+            oInOrderZhang.数量 = quantity;
 
             if (dgv_row.Cells["备注"].Value != null)
                 oInOrderZhang.帐备注 = dgv_row.Cells["备注"].Value.ToString();
@@ -119,6 +129,60 @@
             return true;
         }
         /// <summary>
+        /// 读取明细行中的商品ID、进价和数量
+        /// </summary>
+        /// <param name="dgv_row">明细行</param>
+        /// <param name="productID">商品ID</param>
+        /// <param name="price">进价</param>
+        /// <param name="quantity">数量</param>
+        /// <returns>空串: 读取成功；否则为该行的错误说明</returns>
+        private string read_row_values(DataGridViewRow dgv_row, out int productID, out decimal price, out decimal quantity)
+        {
+            string problem;
+            problem = "";
+
+            string productText;
+            productText = getCellText(dgv_row.Cells["商品ID"]).Trim();
+            if (int.TryParse(productText, out productID) == false)
+            {
+                if (productText == "")
+                    problem += " 没有选择商品;";
+                else
+                    problem += " 商品ID无效(" + productText + ");";
+            }
+
+            if (tryGetCellDecimal(dgv_row.Cells["进价"], out price) == false)
+                problem += " 进价不是有效数值(" + getCellText(dgv_row.Cells["进价"]) + ");";
+
+            if (tryGetCellDecimal(dgv_row.Cells["数量"], out quantity) == false)
+                problem += " 数量不是有效数值(" + getCellText(dgv_row.Cells["数量"]) + ");";
+
+            if (problem == "") return "";
+            // Index counts from 0, the message counts lines from 1.
+            return "第 " + (dgv_row.Index + 1).ToString() + " 行:" + problem;
+        }
+        /// <summary>
+        /// 取单元格的数值，空单元格按 0 处理
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="result">取得的数值</param>
+        /// <returns>false: 内容不是有效数值</returns>
+        private bool tryGetCellDecimal(DataGridViewCell cell, out decimal result)
+        {
+            result = 0;
+            // A null value, a database null and blank text all count as empty and give 0.
+            if (getCellText(cell).Trim() == "") return true;
+
+            try
+            {
+                result = Convert.ToDecimal(cell.Value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+        /// <summary>
         /// 取单元格的文本
         /// </summary>
         /// <param name="cell"></param>
@@ -131,7 +195,7 @@
             return cell.Value.ToString();
         }
         /// <summary>
-        /// 保存采购票帐
+        /// 保存采购票帐。要保存的明细行有误时，票和帐都不写入，返回各行的错误说明
         /// </summary>
         /// <returns>空串: 保存成功</returns>
         public string Save_PiaoZhang_采购订单(Parameters.o_Piao_In_Order oPiaoInOrder, string SaveState)
@@ -142,6 +206,15 @@
 
             try
             {
+                // Nothing is written until every waiting line can be read, so an unusable line
+                // cannot leave a stored header without its details.
+                string Wenti;
+                Wenti = check_all_zhang();
+                if (Wenti != "")
+                    throw new Exception(
+                    "明细有误，订单没有保存:" + Environment.NewLine + Wenti
+                    );
+
                 if ( SaveState == Verification.blank_Insert) {
 
                     DateTime dateTime;
@@ -198,6 +271,36 @@
             }
         }
         /// <summary>
+        /// 检查所有要保存的帐，不写数据库
+        /// </summary>
+        /// <returns>空串: 没有错误；否则每个有误的行占一行说明</returns>
+        private string check_all_zhang()
+        {
+            string problems;
+            problems = "";
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // Only rows that save_all_zhang would write are checked: changed rows and new
+                // rows, whose state is empty.
+                string state = getCellText(row.Cells["要保存吗"]);
+                if (state != Verification.blank_Update && state != "") continue;
+
+                int productID;
+                decimal price;
+                decimal quantity;
+                string problem = read_row_values(row, out productID, out price, out quantity);
+                if (problem == "") continue;
+
+                // All faulty rows are gathered, so the user can correct them in one go.
+                if (problems != "") problems += Environment.NewLine;
+                problems += problem;
+            }
+
+            return problems;
+        }
+        /// <summary>
         /// 保存所有的帐
         /// </summary>
         /// <returns>空串: 保存成功</returns>
@@ -209,7 +312,8 @@
                 {
                     if (row.IsNewRow) continue;
                     // A row whose state matches neither constant is skipped. An empty state is
-                    // treated as a new row and inserted.
+                    // treated as a new row and inserted. check_all_zhang picks its rows by the
+                    // same states, so the two have to be kept in step.
                     string state = getCellText(row.Cells["要保存吗"]);
                     //【不变】 不保存；
                     if (state == Verification.blank_Unchanged) continue;
